Reading a job order type ignores the list of columns the caller names: all five columns are always read from the result, so a narrower select cannot be mapped reliably. Fill only the named columns and leave the other properties at their initial values. A list naming none of them should still fill everything.

When a result is mapped, a fresh JobOrderType goes to MapColumns together with selectResult, and columnNames goes no further. MapColumns then calls GetColByName for ID_DruhZak, LastChange, Zkrat, Nazev and Pozn every time. If the select fetched only some of these, the lookup of an absent column probably fails inside the API library, though how it fails still has to be checked. Either way the caller's column list has no influence on what is read.

I pass columnNames into MapColumns and let each assignment depend on it. Catching a failed lookup instead would hide a misspelt or genuinely missing column, whereas the list states what the caller expects. A requested column is still read exactly as now, so a request for something the result lacks still surfaces. A property that is not requested keeps the value the entity already has, which for a new JobOrderType is its initial value. I compare names without regard to case, so a caller writing "zkrat" is not silently given an empty ShortCut.

The delicate case is a list that matches nothing, such as an empty one or a lone "*". Taking it literally would return a blank entity where today all five properties are filled, so I treat it as a request for everything. With "Zkrat" and "Nazev", the present lines read five columns; the new ones read two, fill ShortCut and Name, and leave Id, LastChange and Note alone. With an empty list, both read all five. The visible difference is for a caller that names some columns while its result holds more: the extra ones are no longer copied.

Only MapColumns and its call need to change, along with the summary, which otherwise promises that every property is filled. The mapper is registered through its parameterless constructor, and that is unaffected. A test should pin down a partial list, an empty list, a list with only unknown names, and a name in different case.

@@ -27,7 +27,7 @@
         var entity = new JobOrderType();
 
         // A new entity is made on each call and filled by MapColumns.
-        return MapColumns(entity, selectResult);
+        return MapColumns(entity, selectResult, columnNames);
     }
 
     public MonS3APIDataValueList Map(JobOrderType entity)
@@ -51,21 +51,27 @@
     }
 
     /// <summary>
-    /// Fills Id, LastChange, ShortCut, Name and Note from their columns and returns the entity it
-    /// was given.
+    /// Fills those of Id, LastChange, ShortCut, Name and Note whose columns are requested and
+    /// returns the entity it was given. The other properties keep their values.
     /// </summary>
-    private JobOrderType MapColumns(JobOrderType entity, MonS3APIDataSelectResult selectResult)
+    private JobOrderType MapColumns(JobOrderType entity, MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (entity == null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
-        entity.Id = selectResult.GetColByName("ID_DruhZak").AsInt;
-        entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
-        entity.ShortCut = selectResult.GetColByName("Zkrat").AsString;
-        entity.Name = selectResult.GetColByName("Nazev").AsString;
-        entity.Note = selectResult.GetColByName("Pozn").AsString;
+        var requested = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+        // A list that names none of these columns, such as an empty one, stands for all of them.
+        var readAll = !requested.Overlaps(new[] { "ID_DruhZak", "LastChange", "Zkrat", "Nazev", "Pozn" });
+        bool IsRequested(string columnName) => readAll || requested.Contains(columnName);
+
+        entity.Id = IsRequested("ID_DruhZak") ? selectResult.GetColByName("ID_DruhZak").AsInt : entity.Id;
+        entity.LastChange = IsRequested("LastChange") ? selectResult.GetColByName("LastChange").AsDateTime : entity.LastChange;
+        entity.ShortCut = IsRequested("Zkrat") ? selectResult.GetColByName("Zkrat").AsString : entity.ShortCut;
+        entity.Name = IsRequested("Nazev") ? selectResult.GetColByName("Nazev").AsString : entity.Name;
+        entity.Note = IsRequested("Pozn") ? selectResult.GetColByName("Pozn").AsString : entity.Note;
 
         return entity;
     }
